The software DIP switch panel gives no readable view of what a bank's Set button will send. Each switch is a bare check box under a number. The confirmation only asks "are you sure", without saying which pattern is about to be written. The success message also does not repeat the pattern, even though the printer has to be restarted before the setting can be checked. Each bank should show its current ON/OFF pattern next to its switches, kept up to date as boxes change. The confirmation and the "sent" message should both state that pattern, so wrong settings are caught before they reach the printer.

Today each bank is built by `bank`. It puts eight numbered check boxes, an ON/OFF legend and a Set button into a group box. When Set is clicked, `setBank` asks the confirmation `question`. Only after a Yes does it walk the check boxes and build `bits`, with "1" for a checked box and "0" otherwise. It then sends `esc(bank + bits)`. If that returns null, it shows `sent` followed by the restart reminder. The pattern string exists only for a moment inside `setBank`, and the user never sees it. The boxes are small, and the legend is the only hint of which state means ON. Nothing in the panel turns the eight boxes into the one row of digits that people usually compare against a switch table.

So I want a small read-only label in each group showing that row, for example "10100000". It should update whenever a box changes. The same row should appear in the confirmation and in the success message. That way, what the user sees, what the user agrees to, and what goes out in the command are visibly the same string.

The bit-building loop moves out of `setBank` into a small static helper `bitsOf`. The label and the command then come from the same code and cannot drift apart. `bitsOf` keeps the exact rule from the loop, "1" for checked and "0" for unchecked, in array order from switch 1 to 8. The command therefore stays byte for byte what it is today. The protocol comment on the class stays true, and I add one sentence saying the pattern is shown and repeated. A second helper, `showPattern`, writes `bitsOf` into a label. It is tiny, but it gives the change handlers and the initial fill one call to share.

In `bank` I create the label before the loop. Each check box gets a `CheckedChanged` handler, written as an anonymous delegate that captures that group's `pattern` label and `switches` array, so DSW2 and DSW3 each update only their own label. I call `showPattern` once after the loop, when all eight boxes exist. Calling it earlier would hit null entries in the array. The label sits at (330, 38), 80 by 20 pixels and right-aligned. That puts it level with the check boxes, to the right of the eighth box (which ends at x 314), and above the Set button, which starts at y 60. It ends at x 410, inside the 420-wide group. No layout sizes change.

I considered keeping the labels as fields, say one per bank, and updating them from named handlers. But nothing outside `bank` needs them. The closure already ties each label to its own array, and unused fields would only invite confusion. `bank` stays `void` with the same parameters, so `InitializeComponent` does not change.

In `setBank`, `bits` is now computed before the confirmation instead of after it. The question text becomes `question`, a blank line, then `bits`. The success text becomes `sent`, a new line, `bits`, a new line, then the restart reminder. The failure message stays exactly as it is, and so does the order of checks: Yes, then send, then report. If the user answers No, nothing is sent, as before. Computing `bits` earlier has no side effect, because reading `Checked` does not change anything. The pattern is shown as plain digits with no translated prefix, so no new resource strings are needed. The existing localized question already explains what is being confirmed.

An example with DSW2 and switches 1 and 3 checked. Today the confirmation shows only the DSWAreSurDipSWDZ text, and after Yes the panel sends the D2 command with "10100000". With the new lines, the label in the DSW2 group already reads "10100000". The confirmation shows the same text, then an empty line, then "10100000". The command sent is unchanged, and the success box reads the DSWSettingCommSentDZ text, "10100000", then the restart reminder. A freshly opened panel with nothing checked shows "00000000" in both groups. Pressing Set on DSW3 then asks about "00000000", which makes the all-OFF write obvious before it happens.

Callers are not affected. `new dialog.DSWPanel(obviBexer)` and `new DSWPanel(printerList)` use the same constructors, and the list constructor still sets only the first printer. The UI test that waits for the `DSWPanel` form still gets that form type. If that test, or another one, probably matches the exact confirmation or success text, it would have to allow the appended pattern. That still has to be checked.

A test should pin down three things. First, the label starts at "00000000" and follows each check-box toggle, including unchecking. Second, the two banks update independently. Third, the string passed to `esc` is `bank + bitsOf(switches)`, unchanged from today, so "D2" with switches 1 and 3 gives "D210100000". It could also assert that the confirmation text ends with the pattern and that answering No sends nothing.

The edge cases are few. The arrays always hold eight boxes, so the label always has eight digits. Handlers are attached after each box is created and before the form is shown, so there are no early events. All updates run on the UI thread, inside normal event handling.

@@ -11,6 +11,8 @@
     /// selected printers and gets the first one set). Each bank's Set sends
     /// ESC A ESC D2 (or D3) + eight characters, "1" for ON and "0" for OFF from switch 1 to 8,
     /// ESC Z through CommonUtilities.GenericSendSBPL. The printer must be restarted afterwards.
+    /// The pattern of each bank is shown next to its switches and repeated in the confirmation
+    /// and in the message telling it was sent.
     /// </summary>
     public class DSWPanel : PrinterDialog
     {
@@ -41,15 +43,23 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the group of one bank, with a label showing the pattern its Set button sends;
+        /// the label follows the check boxes.
+        /// </summary>
         private void bank(string name, CheckBox[] switches, int y, EventHandler onSet)
         {
             GroupBox group = new GroupBox { Text = LanguageStrings.DSWPDipSwitchDZ + " " + name, Location = new Point(10, y), Size = new Size(420, 92) };
+            Label pattern = new Label { Location = new Point(330, 38), Size = new Size(80, 20), TextAlign = ContentAlignment.MiddleRight };
             for (int i = 0; i < switches.Length; i++)
             {
                 group.Controls.Add(new Label { Text = (i + 1).ToString(), Location = new Point(14 + i * 40, 20), Size = new Size(30, 16) });
                 switches[i] = new CheckBox { Location = new Point(14 + i * 40, 38), Size = new Size(20, 20) };
+                switches[i].CheckedChanged += delegate { showPattern(pattern, switches); };
                 group.Controls.Add(switches[i]);
             }
+            showPattern(pattern, switches);
+            group.Controls.Add(pattern);
             group.Controls.Add(new Label { Text = LanguageStrings.DIPOnDZ + " = \u2611  " + LanguageStrings.DIPOFFDZ + " = \u2610", Location = new Point(14, 64), Size = new Size(250, 20) });
             Button set = new Button { Text = LanguageStrings.CTInterfaceConf_Set, Location = new Point(335, 60), Size = new Size(75, 25) };
             set.Click += onSet;
@@ -58,23 +68,40 @@
         }
 
         /// <summary>
-        /// After the user confirms question, sends the bank ("D2" or "D3") and tells whether it
-        /// was sent.
+        /// Switch pattern of a bank as sent: "1" for ON and "0" for OFF from switch 1 to 8.
         /// </summary>
-        private void setBank(string question, string bank, CheckBox[] switches, string sent, string failed)
+        private static string bitsOf(CheckBox[] switches)
         {
-            if (MessageBox.Show(question, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
             string bits = "";
             foreach (CheckBox c in switches)
             {
                 bits += c.Checked ? "1" : "0";
             }
+            return bits;
+        }
+
+        /// <summary>
+        /// Shows the pattern of a bank in its label.
+        /// </summary>
+        private static void showPattern(Label pattern, CheckBox[] switches)
+        {
+            pattern.Text = bitsOf(switches);
+        }
+
+        /// <summary>
+        /// After the user confirms question, shown with the pattern, sends the bank ("D2" or
+        /// "D3") and tells whether it was sent, repeating the pattern when it was.
+        /// </summary>
+        private void setBank(string question, string bank, CheckBox[] switches, string sent, string failed)
+        {
+            string bits = bitsOf(switches);
+            if (MessageBox.Show(question + Environment.NewLine + Environment.NewLine + bits, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             if (send(esc(bank + bits)) == null)
             {
-                MessageBox.Show(sent + Environment.NewLine + LanguageStrings.DSWPlsRestPrinterDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(sent + Environment.NewLine + bits + Environment.NewLine + LanguageStrings.DSWPlsRestPrinterDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
